The property descriptor for wrapped lists announces the list's type as its component type, yet every operation that takes a component rejects an instance of that very type with an InvalidCastException. Only a ListPropertyBinder gets through. Generic code that trusts the announced type, as property descriptors invite it to, therefore fails when it holds the list itself. Reading, writing, resetting, the serialization check and change notification should all work on the list directly as well as through the binder. Binders must behave exactly as they do today, and unrelated components must still be refused with InvalidCastException.

The descriptor makes two statements that do not agree. ComponentType returns the componentType field, which is the type whose property is being wrapped. Every member that receives a component, however, begins by casting it to ListPropertyBinder and then reads List from the result. A consumer that asks the descriptor what it works on gets one answer, and a consumer that acts on that answer gets an InvalidCastException.

The mismatch matters because a PropertyDescriptor is meant to be used by code that knows nothing about the concrete class. Such code compares an object with ComponentType, or picks the object because of it, and then calls GetValue or SetValue. The binder itself creates these descriptors, passing either its ListType or the ComponentType of an existing property, so what gets announced is a type on the list's side and not the binder.

Take a descriptor for Count with ArrayList as componentType, and an ArrayList holding three items. Today GetValue on a binder whose List is that ArrayList casts successfully, reads the list and returns 3. GetValue on the ArrayList itself fails at the cast, before any property is read. With the new lines the first call still returns 3, and the second returns 3 as well, because the ArrayList is recognised as an instance of componentType and handed on unchanged.

One way out would be to make ComponentType return the binder's type. That would make the statement match the casts, but it changes a value existing consumers can already read, and the wrapped type would no longer be announced anywhere. It would also leave the list itself unusable with its own property. Widening what the operations accept keeps the announced type and makes it true, so I prefer that.

The same two opening statements stand in CanResetValue, GetValue, ResetValue, SetValue, ShouldSerializeValue, AddValueChanged and RemoveValueChanged. Repeating a type test in seven places would invite one of them to drift, and a descriptor that can read from a list but not write to it would be worse than the present one. I put the decision in a single private method, GetDataContainer, and let all seven ask it for the object to forward to.

The order of the tests inside that method is the delicate part. If componentType is an interface or a general base type, the binder may well be an instance of it too; whether it implements a list interface still has to be checked. Testing componentType first would then forward to the binder instead of its List and quietly change today's results. So a ListPropertyBinder is excluded from the direct route and always unwrapped, whatever componentType is.

I use componentType.IsInstanceOfType rather than a plain test for IList. The announced promise concerns componentType, and a test for IList would let in lists of a different type, whose property the forwarded descriptor does not describe. A List of strings handed to a descriptor for a List of integers should be refused here, not fail later with some obscure message. The method also accepts subclasses, which is right, since they carry the inherited property.

For the same reason GetDataContainer returns object instead of IList. Nothing in these members uses the list interface; the value only travels into forwarding calls that take an object. Demanding IList would bring back a smaller version of the same contradiction wherever the announced type is a base class that does not implement it. With the IList locals gone, the System.Collections import has no use left here, so it goes too.

Failures need to stay as they are for everything else. A string passed to the ArrayList descriptor is neither a binder nor an ArrayList, so it reaches the same cast and raises InvalidCastException as before. A null component is not an instance of anything, passes the cast as null and then fails when List is read, which is again what happens now. I keep the container in a local variable ahead of the forwarding call, so the component is still resolved before the wrapped descriptor is consulted.

Change notification deserves a separate look. AddValueChanged attaches the handler to the list and not to the binder, and that stays so. It now follows that a handler attached through a binder can be detached by passing the list the binder holds, and the reverse, because both routes resolve to the same object. I do not try to follow a binder whose List is swapped between attaching and detaching; the current lines read List afresh on each call, and that is a different question from which components are acceptable.

The comment at the head of the source says that any component other than a binder throws, which becomes false, so it has to describe both accepted forms and the precedence of the binder. A short remark beside the componentType getter is worthwhile too, because the promise is made there and somebody altering it should know the operations rely on it. The remarks about reading from and checking against the wrapped list remain accurate.

A test should run each operation once with a binder and once with its list, and expect equal results. Setting Capacity to 16 directly on an ArrayList, for example, should throw today and afterwards leave Capacity at 16. Further cases should pin that an unrelated object still raises InvalidCastException, that a subclass instance is accepted, and that a handler added through the binder can be removed through the list. The most valuable one uses a componentType the binder also satisfies, if there is such a type, and checks that the binder is still unwrapped.

@@ -1,11 +1,11 @@
 /*
  * Wraps a property of a list's type so that data binding can address it through a
- * ListPropertyBinder. Every value operation casts the component to ListPropertyBinder and forwards
- * to the matching descriptor of componentType, applied to the binder's List. Passing any other
- * component throws InvalidCastException.
+ * ListPropertyBinder. Every value operation accepts either a ListPropertyBinder, whose List is then
+ * used, or an instance of componentType itself, and forwards to the matching descriptor of
+ * componentType. A binder is always unwrapped, even where it is an instance of componentType too.
+ * Passing any other component throws InvalidCastException.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 
 namespace TELTANOR.Components.Windows.Forms
@@ -39,23 +39,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the object that carries the wrapped property.
+		/// </summary>
+		/// <param name="component">
+		/// A <see cref="ListPropertyBinder"/> or an instance of <see cref="ComponentType"/>.
+		/// </param>
+		/// <returns>The list of the binder, or the component itself.</returns>
+		private object GetDataContainer(object component)
+		{
+			// The binder is ruled out first: it may be an instance of componentType as well (an
+			// interface, for example), and its List is what has to be addressed then.
+			if (!(component is ListPropertyBinder) && componentType.IsInstanceOfType(component))
+			{
+				return component;
+			}
+
+			// Anything that is neither a binder nor of the component type fails in this cast.
+			var binding = (ListPropertyBinder) component;
+			return binding.List;
+		}
+
 		public override bool CanResetValue(object component)
 		{
-			var binding = (ListPropertyBinder) component;
-			IList dataContainer = binding.List;
+			object dataContainer = GetDataContainer(component);
 			// The reset check runs against the wrapped list, not the binder.
 			return OriginalPropertyDescriptor.CanResetValue(dataContainer);
 		}
 
 		public override Type ComponentType
 		{
+			// Instances of this type are valid components for every value operation, next to the
+			// binder. GetDataContainer tells the two apart.
 			get { return componentType; }
 		}
 
 		public override object GetValue(object component)
 		{
-			var binding = (ListPropertyBinder) component;
-			IList dataContainer = binding.List;
+			object dataContainer = GetDataContainer(component);
 			// Reads the property value straight from the wrapped list.
 			return OriginalPropertyDescriptor.GetValue(dataContainer);
 		}
@@ -72,29 +93,25 @@
 
 		public override void ResetValue(object component)
 		{
-			var binding = (ListPropertyBinder) component;
-			IList dataContainer = binding.List;
+			object dataContainer = GetDataContainer(component);
 			OriginalPropertyDescriptor.ResetValue(dataContainer);
 		}
 
 		public override void SetValue(object component, object value)
 		{
-			var binding = (ListPropertyBinder) component;
-			IList dataContainer = binding.List;
+			object dataContainer = GetDataContainer(component);
 			OriginalPropertyDescriptor.SetValue(dataContainer, value);
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			var binding = (ListPropertyBinder) component;
-			IList dataContainer = binding.List;
+			object dataContainer = GetDataContainer(component);
 			return OriginalPropertyDescriptor.ShouldSerializeValue(dataContainer);
 		}
 
 		public override void AddValueChanged(object component, EventHandler handler)
 		{
-			var binding = (ListPropertyBinder)component;
-			IList dataContainer = binding.List;
+			object dataContainer = GetDataContainer(component);
 			// Attaches the handler to the list's property, so change notifications come from the
 			// list itself.
 			OriginalPropertyDescriptor.AddValueChanged(dataContainer, handler);
@@ -102,8 +119,7 @@
 
 		public override void RemoveValueChanged(object component, EventHandler handler)
 		{
-			var binding = (ListPropertyBinder)component;
-			IList dataContainer = binding.List;
+			object dataContainer = GetDataContainer(component);
 			OriginalPropertyDescriptor.RemoveValueChanged(dataContainer, handler);
 		}
 	}
